Saving a value that already exists does far more file system work than it needs. For each of the two copies, the old file is looked up and deleted and the folder is checked before any text is written. On slow external storage that cost comes with every save. An ordinary overwrite should cost little more than the write itself, and a first save into a missing folder must still work.

One result may change: an existing copy that cannot be replaced should count as a failed write, logged and returned as -1 with the other copy still attempted, instead of throwing.

Each save goes through the same sequence twice, once under Keychain.GetExternalBasePath() and once under Keychain.GetTerminalBasePath(). For each copy the code asks File.Exists, calls File.Delete if the answer is yes, and then enters WriteText, which calls CreateDirectory. That asks Directory.Exists before File.WriteAllText finally runs. Only the last of these steps stores anything. How often callers save is something I would still check, but a key-value store is probably written with the same keys again and again, so the overwrite is the case to make cheap.

The delete is redundant because File.WriteAllText already creates the file or replaces its whole content. Take group "G", key "token", a stored value "abcdef" and a new value "ab". Today each copy costs an existence check, a delete, a folder check and a write, so eight file system calls for the pair. With the write alone it is two calls, and both files hold "ab" with nothing left over from the longer text. A delete followed by a create also makes the file system drop and rebuild a directory entry, which is wasted effort when the name stays the same.

The folder check is the other repeated cost. The folder is missing at most before the first save, or after something removes it, yet every write asks. I try the write first and treat DirectoryNotFoundException as the sign that the folder has to be made, after which the write runs once more. The first save into a missing folder then pays for one failed attempt and an exception, which is slower than a check, but that happens once and every later save gains.

The obvious alternative is to remember which folders have been created. I don't want that, because external storage can be cleared or unmounted while the program runs, and a remembered answer would then be wrong. Letting the write report the missing folder needs no state and recovers by itself. Another option is to read the old value and skip the write when it is equal, but that adds a read to every save that does change something, so it only helps one pattern of use.

Dropping the delete has one consequence that callers can notice. Today, if the external "G_token.dat" is held open so that File.Delete throws, the exception leaves the method and the on-device copy is never attempted. Afterwards the same file makes File.WriteAllText fail inside WriteText, the exception is logged, the result becomes -1 and the second copy is still tried. That matches what the comment beside the first write already promises for failed writes. The reverse case exists too: where the platform allows deleting a write-protected file but not writing to it, a save that succeeds today comes back as -1. I accept that, since these files are probably only ever created by this code with normal permissions.

The other exceptions should stay where they are. Directory creation runs outside the try today, so its failures propagate, and I keep it outside, between the two attempts. Path.GetDirectoryName can also throw for a malformed path, so I call it before the first attempt; otherwise such a path would start being logged as an ordinary write error. CreateDirectory then takes the folder itself and no longer needs Directory.Exists, because Directory.CreateDirectory does nothing for a folder that is already there. The empty-folder guard stays for paths without a directory part.

If the second attempt fails, whatever the reason, it is logged and reported as false, so there is no loop. The comment about the old file being deleted first and the summary on WriteText both become untrue, and both need new wording.

Tests should pin down a shorter value replacing a longer one in both copies, and a first save with neither folder present returning 0. They should also remove a folder between two saves and expect the second to succeed. Finally, a locked external file should give -1 with the on-device copy holding the new value; that one needs a platform that really refuses the write.

@@ -47,12 +47,8 @@
         writeFile = Keychain.GetExternalBasePath() + userDefaultsKey + "_" + dicKey + ".dat";
         
         // テキストの書き込み
-        if (File.Exists(writeFile))
-        {
-            // The old file is deleted before writing; a Delete exception is not caught and ends
-            // the method before the second copy is written.
-            File.Delete(writeFile);
-        }
+        // An existing file is overwritten in place, so it needs no lookup or delete first; one
+        // that cannot be overwritten counts as a failed write.
         // Either failed write sets -1, but the second copy is still attempted; the result is 0
         // only when both writes succeed.
         if (!WriteText(writeFile, dicValue, System.Text.Encoding.UTF8))
@@ -63,10 +59,6 @@
         // 同じように端末内にもデータを追加。
         writeFile = Keychain.GetTerminalBasePath() + userDefaultsKey + "_" + dicKey + ".dat";
         // テキストの書き込み
-        if (File.Exists(writeFile))
-        {
-            File.Delete(writeFile);
-        }
         if (!WriteText(writeFile, dicValue, System.Text.Encoding.UTF8))
         {
             ret = -1;
@@ -121,13 +113,34 @@
 
 
     /// <summary>
-    /// Directory creation runs outside the try, so its exceptions propagate; write errors are
-    /// logged and reported as false.
+    /// Writes first and creates the directory only when the write finds it missing. Directory
+    /// creation runs outside the try, so its exceptions propagate; write errors are logged and
+    /// reported as false.
     /// </summary>
     private static bool WriteText(string path, string txt, System.Text.Encoding encoding)
     {
+        // A malformed path throws here, outside the try.
+        string folder = Path.GetDirectoryName(path);
+
+        // ディレクトリは通常作成済みなので、先に書き込みを試す
+        try
+        {
+            File.WriteAllText(path, txt, encoding);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // ディレクトリがまだ無い場合のみ、下で作成してから書き直す
+        }
+        catch (System.Exception e)
+        {
+            // ファイルが開かれているなどで書き込みできなかった
+            Debug.LogException(e);
+            return false;
+        }
+
         // ディレクトリ作成
-        UserDefaults.CreateDirectory(path);
+        UserDefaults.CreateDirectory(folder);
         
         // テキストファイル書き込み
         try
@@ -172,11 +185,10 @@
         return null;
     }
 
-    private static void CreateDirectory(string filePath)
+    private static void CreateDirectory(string folder)
     {
-        // ディレクトリ作成
-        string folder = Path.GetDirectoryName(filePath);
-        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        // ディレクトリ作成（既に存在する場合は何も起こらない）
+        if (!string.IsNullOrEmpty(folder))
         {
             Directory.CreateDirectory(folder);
         }
